The palette and moving averages panel tests each spell out the same checks on the average they put on the chart: that it is the only indicator, has the right signature and sits on the main bars' subwindow. State that rule once, so the tests cannot drift apart, and keep every check.

Both chart tests click "Show on Chart", pump for 300, and then run the same three statements: take the single entry of cs.IndicatorList, compare the result of GetSignatureString with an expected text, and assert that the main bar series and the indicator share a Subwindow. Only the text differs, "WMA(10, Close)" in one and "EMA(9, Close)" in the other. The rule that a moving average belongs with its bars is explained by a comment in the palette test only, so someone changing the rule could easily update one test and miss the other.

I want one static helper that takes the chart and the expected signature, makes those checks and returns the IndicatorDO, since both tests go on to read its Values. The comment about the subwindow moves into it, next to the assertion it explains. I considered passing the bar count and last value in as well, because both tests check them too. But 100 and 148, or 92 and 147.5, only make sense beside the comments on how far each average lags, and as bare arguments they would be harder to read. The pen colour comparison also stays put, as only the palette row supplies a colour there.

With a chart holding one WMA of period 10 on closes, the present lines compare "WMA(10, Close)" with the signature and pass; the helper makes the same comparison and hands back the same object. If the panel ignored its period and showed, say, "EMA(14, Close)", the equality against "EMA(9, Close)" fails before and after alike. An empty list, or one with two indicators, still makes Single throw in both forms.

The one shift is order: in the palette test the subwindow check now runs before the colour check, so if both were wrong the subwindow failure would be reported first. No assertion is lost or weakened, and the tests themselves pin the behaviour, so no new case is needed.

@@ -274,6 +274,16 @@
             }
         }
 
+        /// <summary>The chart's only indicator, checked to be the moving average of that signature.</summary>
+        static IndicatorDO SingleMovingAverage(ChartSet cs, string signature)
+        {
+            IndicatorDO ind = cs.IndicatorList.Single();
+            Assert.Equal(signature, ind.IndicatorCalcInfo.Indicator.GetSignatureString(ind.IndicatorCalcInfo.Params));
+            // A moving average goes on the subwindow of its bar series.
+            Assert.Same(cs.ChartProperties.MainBarSeriesDO.ChartPanel.Subwindow, ind.ChartPanel.Subwindow);
+            return ind;
+        }
+
         [Fact]
         public void PaletteAddsIndicatorToGroupAndShowsItOnChart()
         {
@@ -300,12 +310,9 @@
             All<ctrlPeriodPicker>(item).Single().Text = "10";
             item.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(m => m.Text == "Show on Chart").PerformClick();
             App.Pump(300);
-            IndicatorDO ind = cs.IndicatorList.Single();
-            Assert.Equal("WMA(10, Close)", ind.IndicatorCalcInfo.Indicator.GetSignatureString(ind.IndicatorCalcInfo.Params));
+            IndicatorDO ind = SingleMovingAverage(cs, "WMA(10, Close)");
             Assert.Equal(item.Color, ind.DrawInfo.Pen.Color);
-            // A moving average goes on the subwindow of its bar series. Closes rise 0.5 a bar, so
-            // WMA(10) lags three bars: 149.5 - 1.5 on the last one.
-            Assert.Same(cs.ChartProperties.MainBarSeriesDO.ChartPanel.Subwindow, ind.ChartPanel.Subwindow);
+            // Closes rise 0.5 a bar, so WMA(10) lags three bars: 149.5 - 1.5 on the last one.
             Assert.Equal(100, ind.Values.Length);
             Near(148, ind.Values.Last());
 
@@ -337,9 +344,7 @@
             All<Button>(panel).Single(b => b.Text == "Show on Chart").PerformClick();
             App.Pump(300);
 
-            IndicatorDO ind = cs.IndicatorList.Single();
-            Assert.Equal("EMA(9, Close)", ind.IndicatorCalcInfo.Indicator.GetSignatureString(ind.IndicatorCalcInfo.Params));
-            Assert.Same(cs.ChartProperties.MainBarSeriesDO.ChartPanel.Subwindow, ind.ChartPanel.Subwindow);
+            IndicatorDO ind = SingleMovingAverage(cs, "EMA(9, Close)");
             // EMA(9) of closes rising 0.5 a bar starts on the ninth bar and lags four bars.
             Assert.Equal(92, ind.Values.Length);
             Near(147.5, ind.Values.Last());
